RestrictedInputIntRealGenericFunction only lets its valid values be replaced as a whole. A caller that wants to allow or forbid one value must restate every other value, and once a set has been given there is no way back to having none. Make it possible to allow a single value, forbid a single value, and drop the set entirely while the function is in use. The controls should be prepared again only when one of these actually changes something. Sets already handed out must not change, and existing SetValidValues calls must behave as they do now.

The class keeps its restriction in ValidInputValues, a HashSet<double> with a private setter. After construction, the only way to change it is SetValidValues, which takes either ints or doubles. The double overload builds a fresh set from its argument, assigns it to the property and calls GenericAssignerFunction.PrepareAgain(). That suits a caller that has the complete list at hand, but it is the only operation on offer.

Two things are missing. The first is a small adjustment. Suppose the set holds 1, 2 and 3, and 2 should no longer be allowed. Today the caller has to call SetValidValues with 1 and 3, which means it must know or read back the values it does not care about. The second is a way out of the restriction. The constructor leaves ValidInputValues at null when no set is supplied, but SetValidValues always assigns a real HashSet, so null cannot be reached again. Passing an empty list gives an empty set, which is a different state from having no set.

I want to add three operations: AddValidValue, RemoveValidValue and ClearValidValues. The first two take a single double instead of a sequence. An int argument converts to double implicitly, so one method serves both kinds of caller, whereas sequences need two overloads, as SetValidValues already shows. Bulk changes stay with SetValidValues, which also avoids preparing the controls once per value when many values change together.

The simplest implementation would call Add or Remove directly on ValidInputValues, but that would break a rule the class already states: the property is replaced rather than changed in place, so that holders of the old set do not see new values. It matters even more here because the constructor stores the set it is given without copying it. Changing the property in place would alter a collection that belongs to the caller. Each single-value change therefore copies the current set, changes the copy and swaps it in.

The copy passes on ValidInputValues.Comparer. SetValidValues uses the default comparer, but a set supplied to the constructor may have been built with another one, for example one that tolerates small rounding differences. Copying without it would silently change what counts as the same value after the first adjustment. With the default comparer, matching is exact, so removing a value that was computed with a slightly different rounding leaves the set as it is.

The swap followed by PrepareAgain is now needed by four methods, so I move those two steps into a private ReplaceValidValues and keep the comment about replacement beside them. SetValidValues calls it unconditionally, so it still prepares again every time, even when the new list equals the old one. Skipping that call might look like a harmless saving, but existing callers may rely on the refresh, and the task asks for their behaviour to stay. Only the new operations skip the work when nothing changes.

Null needs a decision in each operation. Adding a value while there is no set starts a set containing just that value, so AddValidValue(5) on a function without a set gives a set holding only 5. One could argue that adding to an unrestricted function should do nothing, but then the call would have no effect and the caller would not be told. I put the chosen behaviour in the method's documentation. Removing while there is no set does nothing, and clearing while there is no set does nothing either.

With 1, 2 and 3 in the set, RemoveValidValue(2) leaves 1 and 3 in a new set and prepares once. A second RemoveValidValue(2) finds nothing to remove, so it keeps the same set object and does not prepare again. Removing 1 and then 3 leaves an empty set, not null. That distinction is deliberate: a caller that forbids the last value should not find the restriction lifted as a side effect. Only ClearValidValues returns the property to null.

Going back to null should be safe for the consumer. RestrictedInputKnobGenericAssignerFunction reads ValidInputValues from its container and passes it on as the ValidValues of its prepare data, and it can already meet null when the constructor got no set. Whether every control resets itself when it goes from a set to null during use still has to be checked. The classes that derive from this one, such as AssistantEditor and TemplateStream, need no change, because the constructor and both SetValidValues signatures stay as they are.

Tests should pin down the contents after an add, a remove and a clear, and should count the PrepareAgain calls: one for each real change, none for a repeated add, an absent value or a second clear. They should also hold a reference to the set passed to the constructor and check that it keeps its contents after AddValidValue and RemoveValidValue. A case that removes the last value should assert an empty set rather than null, and one with a custom comparer should assert that the comparer survives an adjustment.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     Adds functionality to the int real function to allow restricting input to a specified hashset.
+    ///     The set can be replaced as a whole, adjusted one value at a time, or dropped again.
     /// </summary>
     /// <seealso
     ///     cref="PRIRORA.GenericFunctionLib.IntRealGenericFunction" />
@@ -38,7 +39,7 @@
             : base(initValue, groupedMin, groupedMax, minScaledValue, maxScaledValue)
         {
             // With no set supplied, ValidInputValues stays null, which means no valid-value set
-            // has been given.
+            // is in force. ClearValidValues leads back to this state.
             if (validValues != null)
             {
                 ValidInputValues = validValues;
@@ -49,7 +50,7 @@
         ///     Gets the valid input values.
         /// </summary>
         /// <value>
-        ///     The valid input values.
+        ///     The valid input values, or null while no valid-value set is in force.
         /// </value>
         public HashSet<double> ValidInputValues { get; private set; }
 
@@ -64,7 +65,7 @@
         ///     Sets the valid values for input restriction.
         /// </summary>
         /// <param name="validValues">
-        ///     A list of valid ints.
+        ///     A list of valid ints that replaces the whole current set.
         /// </param>
         public void SetValidValues(IEnumerable<int> validValues)
         {
@@ -77,7 +78,7 @@
         ///     Sets the valid values for input restriction.
         /// </summary>
         /// <param name="validValues">
-        ///     A list of valid doubles.
+        ///     A list of valid doubles that replaces the whole current set.
         /// </param>
         public void SetValidValues(IEnumerable<double> validValues)
         {
@@ -87,9 +88,60 @@
                 newList.Add(value);
             }
 
+            ReplaceValidValues(newList);
+        }
+
+        /// <summary>
+        ///     Adds one value to the valid values. If no set is in force, a set holding only this
+        ///     value is started. Does nothing if the value is already valid.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to allow.
+        /// </param>
+        public void AddValidValue(double value)
+        {
+            var newList = ValidInputValues == null
+                              ? new HashSet<double>()
+                              : new HashSet<double>(ValidInputValues, ValidInputValues.Comparer);
+            if (newList.Add(value))
+            {
+                ReplaceValidValues(newList);
+            }
+        }
+
+        /// <summary>
+        ///     Removes one value from the valid values. Removing the last value leaves an empty set,
+        ///     not null. Does nothing if the value is not in the set or no set is in force.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to forbid.
+        /// </param>
+        public void RemoveValidValue(double value)
+        {
+            if (ValidInputValues != null && ValidInputValues.Contains(value))
+            {
+                var newList = new HashSet<double>(ValidInputValues, ValidInputValues.Comparer);
+                newList.Remove(value);
+                ReplaceValidValues(newList);
+            }
+        }
+
+        /// <summary>
+        ///     Drops the valid-value set, so that ValidInputValues is null again.
+        /// </summary>
+        public void ClearValidValues()
+        {
+            if (ValidInputValues != null)
+            {
+                ReplaceValidValues(null);
+            }
+        }
+
+        private void ReplaceValidValues(HashSet<double> newValues)
+        {
             // The property is replaced with a new set rather than changed in place, so callers
             // holding the old set do not see the new values.
-            ValidInputValues = newList;
+            ValidInputValues = newValues;
             GenericAssignerFunction.PrepareAgain();
         }
     }
